The zone panel only re-checks its layer choice when the pointer crosses the bare surface of the panel. Coming in straight over the pattern list or a group box skips that refresh, and so does opening the layer list from the keyboard. The drop-down can then offer layers that were deleted or renamed, and a hatch can be sent to a layer that no longer exists. A rename that only changes letter case also counts as a missing layer today.

Wanted:
- Opening the layer list always shows the drawing's current layers.
- Hatching never targets a missing layer. The user is told, and the panel falls back to the current layer.

Today the layer combo box is filled in two places. The constructor fills it once from Utils.GetLayerNames. ZoneControl_MouseEnter clears and refills it, then checks whether m_layer is still among the layer names. If it is not, m_layer falls back to Utils.Clayer. The comment there says this fallback guarantees MakeHatch is never given a missing layer. That guarantee holds only if the MouseEnter handler actually ran since the layer disappeared.

A UserControl's MouseEnter fires only when the pointer enters the control's own client area. It does not fire when the pointer lands directly on a child control that covers that area. In a palette laid out with a list view, group boxes and combo boxes, the pointer can easily come in from the drawing straight onto the pattern list or the boundary buttons. The user can also reach the layer combo box with the keyboard. In all of those cases the combo still lists whatever layers existed at the last refresh, and m_layer keeps pointing at a layer that may have been deleted or renamed since.

Here is one concrete case. The user picks "CLOISONS" in the combo, moves back into the drawing, and deletes that layer, with "0" current. They then return with the pointer coming straight onto the pattern list and click the point button.

Under the present lines, MakeHatch parses angle and scale and adjusts the scale for the unit. It then hands "CLOISONS" to HatchPalette.GoHatching. What happens next depends on GoHatching: it probably either recreates the layer silently or fails inside the transaction. Neither is what the user asked for.

Under the new lines, MakeHatch refreshes the list right before hatching. It sees that "CLOISONS" is gone, sets m_layer to "0" and shows it in the combo. It then tells the user the chosen layer no longer exists, and returns without hatching.

There is a second, smaller weakness in the same check. It uses List.Contains, which compares names with case sensitivity, while a drawing's layer names are not case sensitive. Take a layer renamed from "Zone" to "ZONE". Today oldList.Contains("Zone") is false, so the panel drops the user's choice and falls back to the current layer, even though the layer still exists. With a case-insensitive lookup, the layer is found, and m_layer adopts the drawing's spelling "ZONE". That spelling is also what the combo holds, so setting SelectedItem works. The radio comparison against Utils.Clayer, which probably returns the stored spelling as well, stays meaningful.

I also notice that the handler fetches the layer names twice. The first list is named oldList and commented as taken "before any change to the list", but both calls read the same drawing state. One call is enough.

I considered hooking MouseEnter on every child control so that entering anywhere triggers the refresh. The refresh clears and refills the combo's Items, though. Firing that each time the pointer moves from one child to another could fire on the combo itself while the user is working with it, which is disruptive. It also still would not cover keyboard use.

Refreshing at the two moments where the layer list actually matters is both narrower and complete:
- when the layer drop-down opens, because that is when the user chooses from it
- right before a hatch is made, because that is when m_layer is consumed

The MouseEnter refresh stays as it is, so the combo's closed display also stays reasonably current.

To avoid three copies of the same logic, I pull the refill-and-validate step into one private helper. It fetches the layer names once, refills cboLayerZone between BeginUpdate and EndUpdate, and looks up m_layer without regard to case. It either keeps the drawing's spelling or falls back to Utils.Clayer, and sets SelectedItem. It returns whether the chosen layer was kept. The constructor uses it too. There m_layer has just been set from Utils.Clayer, which is in the list, so the result is the same as the present fill-then-select sequence. The only difference is that SelectedItem is now set before optCurrentZone.Select() rather than after, which makes no difference to the outcome.

The radio button update stays with the callers rather than inside the helper. MouseEnter already computes optCurrentZone.Checked after the refresh and keeps doing so. The new drop-down handler and MakeHatch set it the same way. The constructor keeps its Select() call.

The drop-down handler is subscribed in the constructor next to the MouseEnter subscription. It returns early when no document is active, mirroring the MouseEnter guard, so the list is left as it was in that state. Rebuilding Items inside DropDown is the usual way to refresh a list at the moment it opens. Setting SelectedItem there does not raise SelectionChangeCommitted, so m_layer is not overwritten by accident.

MakeHatch needs a choice of behaviour when the layer has vanished: fall back silently and hatch on the current layer, or stop and say so. Falling back silently would put the hatch on a layer the user never picked. So I show a message in the same French style as the angle and scale messages, put focus on the layer box, and return. The combo already shows the fallback layer and the radio reflects it, so a second click hatches on the current layer if that is what the user wants.

The check sits after the angle and scale validation, so those messages keep their existing order and texts. When no document is active the check is skipped and GoHatching is called exactly as before.

Both validation sites depend on the helper leaving listViewZone untouched, and it does: MakeHatch still reads SelectedIndices[0]. That remains valid because the boundary group box is enabled only while a pattern is selected.

The comment on m_layer now describes when the name is checked against the drawing. The misleading comment in MouseEnter about MakeHatch never getting a missing layer goes away with the inline logic it described.

A test should pin down four things:
- After a layer is removed and MakeHatch runs, GoHatching is not called, m_layer equals the current layer, and the combo shows it.
- A case-only rename keeps the chosen layer, in the drawing's spelling.
- Opening the drop-down after a layer is added lists that layer.
- With the chosen layer present, MakeHatch passes it through unchanged.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Holds the layer name passed to the hatch. The combo box and radio button are kept in
-        /// step with it.
+        /// step with it. It is checked against the layers of the active drawing when the pointer
+        /// enters the panel, when the layer list is opened and right before a hatch is made.
+        /// Names are matched without regard to case, as the drawing does.
         /// </summary>
         private string m_layer;
 
@@ -25,18 +27,16 @@
 
             //Get current layer in the palette for the first time
             m_layer = Utils.Clayer;             //to be used in make hatch
-            //Fill layer combox with layer names
-            foreach (string layerName in Utils.GetLayerNames())
-            {
-                this.cboLayerZone.Items.Add(layerName);
-            }
+            //Fill layer combox with layer names and show m_layer in cboBox
+            RefreshLayerList();
             //select "current layer" 
             this.optCurrentZone.Select();
-            cboLayerZone.SelectedItem = m_layer;        //show in cboBox
             //set drawing unit from the modelspace unit
             cboUnit.SelectedIndex = Utils.GetModelSpaceUnit();
             //refresh layers and unit every time the mouse enters the zone hatch control
             this.MouseEnter += new EventHandler(ZoneControl_MouseEnter);
+            //refresh layers every time the layer list is opened, by mouse or keyboard
+            this.cboLayerZone.DropDown += new EventHandler(cboLayerZone_DropDown);
         }
 
         // *****************************
@@ -48,35 +48,59 @@
             if (acapp.DocumentManager.MdiActiveDocument == null)
                 return;
 
-            //get the layerNames before any change to the list
-            List<string> oldList = Utils.GetLayerNames();
-
-            //update the layer combobox
-            this.cboLayerZone.Items.Clear();
-            foreach (string layerName in Utils.GetLayerNames())
-            {
-                this.cboLayerZone.Items.Add(layerName);
-            }
-            //if m_layer is a member of the layer list
-            if (oldList.Contains(m_layer))
-            {
-                //show m_layer in cboBox
-                cboLayerZone.SelectedItem = m_layer;
-            }
-            else
-            {
-                //use the current layer
-                m_layer = Utils.Clayer;
-                // A layer that no longer exists falls back to the current layer, so MakeHatch is
-                // never given a missing layer.
-                cboLayerZone.SelectedItem = m_layer;        //show in cboBox
-            }
+            //update the layer combobox; a layer that no longer exists falls back to the current layer
+            RefreshLayerList();
             // Keep the radio button checked only while the chosen layer is the current one.
             optCurrentZone.Checked = m_layer == Utils.Clayer;   //update current layer radiobutton                                    
             // Changing the index here also raises cboUnit_SelectedIndexChanged, which pushes the
             // unit to the sibling panels.
             cboUnit.SelectedIndex = Utils.GetModelSpaceUnit();      //update the modelspace unit   
         }
+        /// <summary>
+        /// Rebuilds the layer combo box from the layers of the active drawing and keeps m_layer
+        /// pointing at one of them. A layer found under another letter case takes the drawing's
+        /// spelling. A layer that no longer exists falls back to the current layer. The combo box
+        /// shows m_layer afterwards. Returns true when the chosen layer is still in the drawing,
+        /// false when it had to fall back.
+        /// </summary>
+        private bool RefreshLayerList()
+        {
+            List<string> layerNames = Utils.GetLayerNames();
+
+            //update the layer combobox
+            this.cboLayerZone.BeginUpdate();
+            this.cboLayerZone.Items.Clear();
+            foreach (string layerName in layerNames)
+            {
+                this.cboLayerZone.Items.Add(layerName);
+            }
+            this.cboLayerZone.EndUpdate();
+
+            //if m_layer is a member of the layer list, keep it with the drawing's spelling
+            string found = FindLayer(layerNames, m_layer);
+            bool kept = found != null;
+            //else use the current layer
+            m_layer = kept ? found : Utils.Clayer;
+            cboLayerZone.SelectedItem = m_layer;        //show in cboBox
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the entry of layerNames equal to name without regard to case, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindLayer(List<string> layerNames, string name)
+        {
+            if (name == null)
+                return null;
+            foreach (string layerName in layerNames)
+            {
+                if (string.Equals(layerName, name, StringComparison.OrdinalIgnoreCase))
+                    return layerName;
+            }
+            return null;
+        }
+
         // ***************
         // L I S T V I E W
         // ***************
@@ -125,6 +149,18 @@
             // With a DropDownList combo, Text is the committed item, i.e. the layer name.
             m_layer = cboLayerZone.Text;
             optCurrentZone.Checked = m_layer == Utils.Clayer; 
+        }
+
+        // The list can be opened without the mouse ever crossing the bare panel, for example
+        // straight from the pattern list or from the keyboard, so it is rebuilt here as well.
+        private void cboLayerZone_DropDown(object sender, EventArgs e)
+        {
+            // With no drawing open, the layer list and layer choice are left as they were.
+            if (acapp.DocumentManager.MdiActiveDocument == null)
+                return;
+
+            RefreshLayerList();
+            optCurrentZone.Checked = m_layer == Utils.Clayer;   //update current layer radiobutton
         }
 
         // ************
@@ -246,6 +282,21 @@
                     scale *= 0.01;
                     break;
             }
+            // The chosen layer may have been removed since the list was last refreshed. In that
+            // case the panel falls back to the current layer, the user is told and no hatch is
+            // drawn, so a hatch never lands on a layer the user did not pick.
+            if (acapp.DocumentManager.MdiActiveDocument != null)
+            {
+                string chosenLayer = m_layer;
+                bool kept = RefreshLayerList();
+                optCurrentZone.Checked = m_layer == Utils.Clayer;   //update current layer radiobutton
+                if (!kept)
+                {
+                    MessageBox.Show("Le calque \"" + chosenLayer + "\" n'existe plus, le calque courant est sélectionné");
+                    cboLayerZone.Focus();
+                    return;
+                }
+            }
             //Set hatch properties and do hatching based on the selected mode
             HatchPalette.GoHatching(mode, Utils.ZonePat[listViewZone.SelectedIndices[0]], 
                                     m_layer, angle, scale);
